Execute can report failure with -2 even though the native call has already finished successfully, simply because recording usage went wrong or an argument was null. Callers should always get the native result once that call has returned; usage problems should be logged only.

Execute stores the native result in iResult, then decides whether to record app hits, and only then returns it. Everything between those two points can still throw: the lambda calls ToUpper on every argument it reaches, and the two SubmitAppHits calls and SaveAppHits run with no protection of their own. As the comment there says, an exception from ToUpper lands in the general catch, which returns -2. The same holds for a failure while saving usage, so a secondary bookkeeping step can replace the outcome of the real work. The starter code takes this return value as its result, so the difference matters to it.

There are two causes, and I want both handled. The argument test should treat a null element as one that matches neither marker, so the lambda checks for null before looking at the text. The three usage calls then get their own try and catch, which logs a warning and lets execution continue to the return. I could guard only the null case, but a failing SaveAppHits would still turn success into -2. Returning iResult from the general catch is worse, because that handler also covers failures of the native call itself, where no result exists.

Take the arguments "-a" and null with a native result of 0. Today the second element makes ToUpper throw and the caller receives -2; afterwards neither element matches, usage is recorded and the caller receives 0. With just "-a", a native result of 5 and SaveAppHits throwing, today gives -2, while the new code logs a warning and returns 5. An array holding null followed by "_execute=SET_PLATFORM" also throws today; it will skip usage as intended and return the native result.

The skip rule keeps its two markers and their letter-case behaviour, and a null array still leads to recording. If the first SubmitAppHits fails, the remaining usage calls are still not attempted, as now. Two comments describe -2 as the answer to every exception or detected failure, so they need the usage exception spelled out. A test should pin down that the native value survives both a null argument and a throwing usage step, though the static calls probably mean it needs a stand-in native library.

@@ -3,7 +3,8 @@
  * method first checks that the DLL sits beside the entry executable and joins the argument array
  * into one command line. It then calls the matching export and turns any exception into a logged
  * warning and the -2 failure code. Execute passes the native result through unchanged and then
- * records usage, while the connect and disconnect calls reduce every result to 0 or -2.
+ * records usage, where an exception is only logged and does not change the result. The connect and
+ * disconnect calls reduce every result to 0 or -2.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Zero is the native success code; -2 is returned for every failure the wrapper detects
-        /// itself and, in the connect and disconnect calls, for any nonzero native result.
+        /// itself, other than a failure to record usage, and, in the connect and disconnect calls,
+        /// for any nonzero native result.
         /// </summary>
         private const int ExitCodeSuccess = 0;
         private const int ExitCodeExecuteFailed = -2;
@@ -93,15 +95,22 @@
                     int iResult = EikonMain(hInst, IntPtr.Zero, command, 0);
 
                     // send app hits after the main application has been finished.
-                    if (commandArgs == null || !commandArgs.Any(s => s.ToUpper().Contains("_PLATFORMCONFIG") || s.Contains("_execute=SET_PLATFORM")))
+                    if (commandArgs == null || !commandArgs.Any(s => s != null && (s.ToUpper().Contains("_PLATFORMCONFIG") || s.Contains("_execute=SET_PLATFORM"))))
                     {
                         // Usage is skipped if any argument contains _PLATFORMCONFIG in any letter
-                        // case, or contains _execute=SET_PLATFORM exactly. A null element makes
-                        // ToUpper throw after the native call has already run, and the general
-                        // catch then returns -2.
-                        AppHitsUtilities.SubmitAppHits("RDMC", string.Empty);
-                        AppHitsUtilities.SubmitAppHits("RDMC", "Config");
-                        AppHitsUtilities.SaveAppHits();
+                        // case, or contains _execute=SET_PLATFORM exactly. The native call has
+                        // already finished here, so a failure to record usage is only logged.
+                        try
+                        {
+                            AppHitsUtilities.SubmitAppHits("RDMC", string.Empty);
+                            AppHitsUtilities.SubmitAppHits("RDMC", "Config");
+                            AppHitsUtilities.SaveAppHits();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Instance.Warning(
+                                "There is an exception occur during recording app hits : {0}", e.Message);
+                        }
                     }
 
                     return iResult;
